The lift does not cope with being sent while it is still travelling. A second send starts another move and another looping travel sound on top of the first. The first loop can then no longer be stopped, and the reported target already names the new place when the first arrival is announced.

Let a trip in progress finish first, then carry out the latest send. Repeating the current destination should cause no second trip, and placing the lift directly should cancel a waiting send. The reported target should stay with the trip under way until the waiting one starts. Sends from rest must behave as now.

The manager treats every send as if the lift were standing still. SendLiftToArena and SendLiftToUpgradeRoom both write _liftTarget and go straight into moveLift, which assigns _travelSound and asks the ITweenMover to move the lift with onLiftArrived as its callback. Nothing records that a trip is already in progress, so nothing can tell a send from rest apart from one that lands in the middle of a journey.

Take a lift bound for the arena that gets SendLiftToUpgradeRoom halfway. Today _liftTarget flips from Arena to UpgradeRoom on the spot, a second looping sound overwrites the reference in _travelSound, and a second MoveTo goes to the same mover. The first loop now has no reference left, so the StopPlaying call on arrival can only reach the second. If the mover lets the first tween finish, its arrival reaches the game flow while GetLiftTarget already says UpgradeRoom, although the lift has just come to the arena.

That last part matters because the target is read elsewhere. GameFlowManager compares it with UpgradeRoom once a round is won, and ArenaCameraManager compares it with the same value. Both probably want to know which journey the player is actually on, so the target should describe the trip under way and not one that is only wished for.

There are two broad ways out: turn the lift around mid-trip, or let the new send wait. Turning around needs a reliable way to cancel the running tween, and the only thing used on the mover here is MoveTo. What a second MoveTo does to the first would have to be checked in the mover, and I do not want the behaviour to rest on it. Waiting needs only the arrival callback that already exists, and each trip keeps its one start and one arrival. Dropping the second send outright would be simpler still, but the caller would never learn that its request was lost.

So I keep a small amount of state: whether the lift is travelling, where that trip goes, and at most one waiting send. One slot is enough, because there are only two destinations for a send and the latest wish is the one that counts. Arena under way, then upgrade room, then arena again should end at the arena without any detour, so a send to the current destination clears the slot. A list would faithfully replay journeys nobody wants any more.

In the example, the new lines leave _liftTarget at Arena, set _waitingTarget to UpgradeRoom and return before any sound or tween starts. On arrival the loop stops, the game flow and the listeners are told while the target still reads Arena, and only then does the trip down begin, with _liftTarget changing to UpgradeRoom. For a single SendLiftToArena from rest the result is the same as before: the target changes at once, the lift moves with MoveUpHash, and ArenaLiftStartedUp is dispatched after moveLift returns. For a waiting send to the arena that event comes when the lift really starts up, which is what its name promises.

The order inside the arrival needs care. The travelling flag has to drop before GameFlowManager.OnLiftArrived runs, because the game flow or a listener may send the lift on from there, and such a send should start immediately as it does now. That send is also newer than anything in the slot, so startTrip empties the slot. After the dispatch I check both that a send is waiting and that no trip is running; otherwise a listener that starts one trip and asks for another would bring back the very overlap I am removing.

The Set calls teleport the lift and name a new place, so a send left waiting from earlier no longer makes sense after them, and they clear it. They still do not stop a running tween, as they do not today, and I leave that alone. It does mean _liftTarget can differ from the real destination during a trip, which is why the trip target is its own field. If the lift is bound for the arena, is set to the start area and is then sent to the arena again, the trip is not repeated, but _liftTarget goes back to Arena just as a send would make it now.

I raise the travelling flag in moveLift immediately before MoveTo instead of at the top of startTrip. If finding the player or starting a sound throws, the manager is not left believing in a journey that never began. It has to come before MoveTo and not after it, so that a move which completes at once cannot have its arrival overwritten.

The cost is a firmer reliance on the callback: if a tween were stopped without ever calling onLiftArrived, later sends would wait for good. Such a trip already never announces its arrival, so I accept that, but it is worth checking that nothing else kills the lift's tween. It should also be checked that the mover accepts a new MoveTo from inside its own completion callback, since the waiting trip starts there.

A test with a controllable mover should pin down that an opposite send mid-trip causes no second MoveTo until the first arrival, that GetLiftTarget reads Arena during that arrival and UpgradeRoom afterwards, and that each looping sound is stopped once. It should also cover a repeated destination, a waiting send taken back by a newer one, a Set call that clears the slot, and a listener that sends the lift on during the arrival itself.

@@ -3,7 +3,8 @@
  * tracks where it is bound. A send parents the player to the lift, tweens the lift with its up or
  * down hash and starts the travel sounds. On arrival the player is reparented to the WorldRoot,
  * the sounds change, and the game flow and then the listeners are told. The Set calls only
- * teleport the lift, with no rider, sound or event.
+ * teleport the lift, with no rider, sound or event. A send made while the lift is travelling
+ * waits for the arrival. Only the latest send counts, and a Set call drops a waiting one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,35 +21,44 @@
     public float PushEnemiesRadius;
 
     /// <summary>
-    /// Where the lift is or is headed; on a send it changes at once, before arrival.
+    /// Where the lift is or is headed; it changes as soon as a trip starts, before arrival. A send
+    /// that has to wait for another trip does not change it until its own trip starts.
     /// </summary>
     private ArenaLiftPosition _liftTarget;
     private FirstPersonMover _rider;
     private WorldAudioSource _travelSound;
 
+    // The trip under way. Its target is kept apart from _liftTarget, which a Set call can change
+    // before the lift arrives.
+    private bool _isTravelling;
+    private ArenaLiftPosition _tripTarget;
+
+    // The send that waits for the trip under way to end, if there is one.
+    private bool _hasWaitingSend;
+    private ArenaLiftPosition _waitingTarget;
+
     public void SetToStartArea()
     {
         _liftTarget = ArenaLiftPosition.StartArea;
+        _hasWaitingSend = false;
         Lift.transform.position = StartAreaPosition.position;
     }
 
     public void SetToUpgradeRoom()
     {
         _liftTarget = ArenaLiftPosition.UpgradeRoom;
+        _hasWaitingSend = false;
         Lift.transform.position = UpgradeRoomPosition.position;
     }
 
     public void SendLiftToArena()
     {
-        _liftTarget = ArenaLiftPosition.Arena;
-        moveLift(ArenaPosition, Lift.MoveUpHash);
-        Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.ArenaLiftStartedUp);
+        sendLift(ArenaLiftPosition.Arena);
     }
 
     public void SendLiftToUpgradeRoom()
     {
-        _liftTarget = ArenaLiftPosition.UpgradeRoom;
-        moveLift(UpgradeRoomPosition, Lift.MoveDownHash);
+        sendLift(ArenaLiftPosition.UpgradeRoom);
     }
 
     public ArenaLiftPosition GetLiftTarget()
@@ -72,6 +82,46 @@
         }
     }
 
+    // Starts the trip at once, or lets it wait while the lift is still travelling.
+    private void sendLift(ArenaLiftPosition target)
+    {
+        if (!_isTravelling)
+        {
+            startTrip(target);
+            return;
+        }
+
+        // A send to the place the lift is already bound for needs no second trip. It only takes
+        // back the send that was waiting.
+        _hasWaitingSend = target != _tripTarget;
+        if (_hasWaitingSend)
+        {
+            _waitingTarget = target;
+        }
+        else
+        {
+            _liftTarget = target;
+        }
+    }
+
+    private void startTrip(ArenaLiftPosition target)
+    {
+        // Whatever was waiting is either this trip or older than it.
+        _hasWaitingSend = false;
+        _tripTarget = target;
+        _liftTarget = target;
+
+        if (target == ArenaLiftPosition.Arena)
+        {
+            moveLift(ArenaPosition, Lift.MoveUpHash);
+            Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.ArenaLiftStartedUp);
+        }
+        else
+        {
+            moveLift(UpgradeRoomPosition, Lift.MoveDownHash);
+        }
+    }
+
     // The player who entered rides along on the lift.
     private void moveLift(Transform target, ITweenHash hash)
     {
@@ -84,6 +134,7 @@
         // The looping travel sound is kept so it can be stopped on arrival.
         _travelSound = Singleton<AudioManager>.Instance.PlayClipAtTransform(Singleton<AudioLibrary>.Instance.LiftTravel, Lift.transform, 0f, true);
 
+        _isTravelling = true;
         Lift.GetComponent<ITweenMover>().MoveTo(target.position, hash, onLiftArrived);
     }
 
@@ -94,8 +145,17 @@
         _travelSound.StopPlaying();
         Singleton<AudioManager>.Instance.PlayClipAtTransform(Singleton<AudioLibrary>.Instance.LiftArrived, Lift.transform);
 
+        // Cleared before anyone is told, so that a send made in response starts at once.
+        _isTravelling = false;
+
         // Dispatched after the game flow has started or ended the round, which the listeners read.
         Singleton<GameFlowManager>.Instance.OnLiftArrived();
         Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.ArenaLiftArrived);
+
+        // If a response has already started a trip, a waiting send is left for that trip's arrival.
+        if (_hasWaitingSend && !_isTravelling)
+        {
+            startTrip(_waitingTarget);
+        }
     }
 }
